The background adjustments cover brightness, contrast, gamma, hue, saturation, grey, sepia and flips, but nothing that depends on where a pixel lies. A card background often looks better with its edges and corners gently darkened towards a plain middle, a vignette, so the photo and text in the centre stand out. Today that can only be done outside the program. Please add a vignette strength in percent: 0 leaves the image as it is, 100 takes the corners nearly to black. Every existing call must keep giving exactly the same image.

Background_Setting_Funtion builds one 5×5 colour matrix from the hue, saturation, grey, sepia, contrast and brightness settings. It copies the source into a 32 bpp ARGB bitmap, locks it, and in one pass reads each pixel from the flipped position. It runs the pixel through the matrix, clamps it with To_Byte, looks it up in the gamma table and writes it back with its alpha kept. Every colour step is a per-pixel colour mapping. The same colour always gives the same result, wherever it sits in the picture. A vignette cannot be expressed as a colour matrix at all, because its strength depends on the pixel's distance from the middle.

The pixel loop already visits every output position with its x and y, so it is the natural place to add the vignette. ImageAttributes or a matrix trick are no help here. The comment above the copy also says the steps are worked out by hand because Mono's matrix handling wraps values. Painting a radial gradient over the result with a PathGradientBrush is another route, but it would bring back the Graphics-based path the file has just moved away from. It would also blend in alpha space rather than scale the colour values. Scaling the already finished bytes keeps everything in the one loop.

For the falloff I take the factor as 1 - s·d². Here s is the strength as a fraction, and d² = (dx² + dy²) / 2, with dx and dy running from about -1 at one edge to about 1 at the other, measured at pixel centres. The middle keeps its colour, the middle of each edge drops to about 1 - s/2, and the corners drop to about 1 - s. Because d² is a sum of a column part and a row part, I work out s·dx²/2 once per column and s·dy²/2 once per row into two small arrays. The inner loop then only subtracts two numbers per pixel. The factor never goes below 0, since each part is at most s/2 and s is at most 1.

The vignette comes last, after gamma. That makes the percentage mean what it says on the final bytes: a white pixel at a corner with strength 100 ends up nearly black, whatever gamma is set. If it were applied before gamma, a gamma above 1 would darken the edges further still, and the strength would no longer read as a plain fraction. The order comment at the top of the try block currently says gamma comes last. I change it to say gamma comes after the matrix steps and the vignette last, and the summary gains two sentences on the new value.

The flip and the vignette don't interact. The shading is symmetric about both middle lines and is worked out from the output position, so it looks the same whether FIV or FIH is set.

The new value goes on as a trailing optional parameter, int Vignette = 0. The four thumbnail calls pass ten arguments and keep compiling. They get the default, which leaves the pixel loop on exactly its present path, because the darkening runs only when the strength is above 0. The arrays stay zero and untouched then, so today's bytes come out unchanged. Negative values count as 0 and values above 100 as 100, held with Math.Min and Math.Max, so the trackbar can be wired in without its own checks.

The rounding of the scaled byte goes into a small helper next to To_Byte. Darken multiplies a 0..255 value by the factor, adds 0.5, truncates and holds the result to 0..255. That matches To_Byte's round-half-up habit rather than Math.Round's banker's rounding. The clamp is defensive, since the factor already lies in 0..1.

Take a 100×100 white image with strength 50. At pixel (0, 0), dx = (0.5 - 50) / 50 = -0.99. Each array holds 0.5 · 0.9801 / 2 ≈ 0.245, so the factor is about 0.51 and the channel becomes (int)(255 · 0.51 + 0.5) = 130. Today that pixel stays 255. At pixel (49, 49), dx = dy = -0.01, the factor is 0.99995, and 255 still rounds back to 255. With strength 100 the same corner gets a factor of about 0.0199 and comes out as 5. The edge midpoint (0, 49) gets about 0.51 and comes out at 130. With strength 0, or with the argument left out, every pixel is what it is now.

Very small images need a look. With a width of 1, dx at x = 0 is (0.5 - 0.5) / 0.5 = 0, so a one-pixel-wide strip is shaded only by its row. There is no division by zero, because a Bitmap cannot have a zero width or height. The loop variables x and y in the new precomputing loops sit in a block that is a sibling of the pixel loop, not one that encloses it. The names therefore don't clash.

A test should check that a call without the new argument and one with 0 give identical bytes. On a white square with strength 100, the corners should come out near black, the centre white and the edge midpoints near half. Negative values should match 0 and values over 100 should match 100. Flipping should leave the shading pattern where it is, and alpha should stay unchanged throughout.

@@ -22,14 +22,18 @@
         /// above 1 darker; 0 or less is taken as 1). Hue turns the colours by that many degrees
         /// (-180..180). Saturation is in percent of the image's own (0 grey, 100 unchanged, 200
         /// twice as strong), as Image_Processor.UpdateImage takes it. GrayScale and Sepia tone the image; FIV flips it upside down and FIH mirrors
-        /// it left to right. Any failure returns null.
-        /// </summary>
-        public static Bitmap Background_Setting_Funtion(Bitmap Source, int Brightness, float Contrast, float Gamma, int Hue, int Saturation, bool Sepia, bool GrayScale, bool FIV, bool FIH)
+        /// it left to right. Vignette darkens the image towards its edges, in percent (0, the
+        /// default, leaves it as it is; 100 takes the corners nearly to black; values outside
+        /// 0..100 are held to it). It is applied last, after gamma, and looks the same whether the
+        /// image is flipped or not. Any failure returns null.
+        /// </summary>
+        public static Bitmap Background_Setting_Funtion(Bitmap Source, int Brightness, float Contrast, float Gamma, int Hue, int Saturation, bool Sepia, bool GrayScale, bool FIV, bool FIH, int Vignette = 0)
         {
             try
             {
                 // The colour steps are applied in this order: hue, saturation, grey, sepia,
-                // contrast, brightness; gamma comes last. Hue, saturation and grey are
+                // contrast, brightness; gamma comes after them and the vignette last. Hue,
+                // saturation and grey are
                 // QColorMatrix's steps, as Image_Processor uses them for pictures.
                 QColorMatrix _Colour = new QColorMatrix();
                 if (Hue != 0)
@@ -87,6 +91,27 @@
                 using (Graphics g = Graphics.FromImage(_Result))
                 {
                     g.DrawImage(Source, new Rectangle(0, 0, _Width, _Height), 0, 0, _Width, _Height, GraphicsUnit.Pixel);
+                }
+
+                // The vignette scales each pixel by 1 - s * (dx^2 + dy^2) / 2, where s is the
+                // strength as a fraction and dx, dy run from about -1 at one edge to about 1 at the
+                // other. The middle keeps its colour and the corners fall to about 1 - s. The two
+                // halves are worked out once per column and once per row.
+                float _Vignette = Math.Min(Math.Max(Vignette, 0), 100) / 100f;
+                float[] _Vignette_X = new float[_Width];
+                float[] _Vignette_Y = new float[_Height];
+                if (_Vignette > 0)
+                {
+                    for (int x = 0; x < _Width; x++)
+                    {
+                        float _Dx = (x + 0.5f - _Width / 2f) / (_Width / 2f);
+                        _Vignette_X[x] = _Vignette * _Dx * _Dx / 2f;
+                    }
+                    for (int y = 0; y < _Height; y++)
+                    {
+                        float _Dy = (y + 0.5f - _Height / 2f) / (_Height / 2f);
+                        _Vignette_Y[y] = _Vignette * _Dy * _Dy / 2f;
+                    }
                 }
 
                 BitmapData _Data = _Result.LockBits(new Rectangle(0, 0, _Width, _Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -109,6 +134,13 @@
                             int _New_R = _Gamma_Table[To_Byte(_R * _Matrix[0][0] + _G * _Matrix[1][0] + _B * _Matrix[2][0] + _Matrix[4][0])];
                             int _New_G = _Gamma_Table[To_Byte(_R * _Matrix[0][1] + _G * _Matrix[1][1] + _B * _Matrix[2][1] + _Matrix[4][1])];
                             int _New_B = _Gamma_Table[To_Byte(_R * _Matrix[0][2] + _G * _Matrix[1][2] + _B * _Matrix[2][2] + _Matrix[4][2])];
+                            if (_Vignette > 0)
+                            {
+                                float _Shade = 1f - _Vignette_X[x] - _Vignette_Y[y];
+                                _New_R = Darken(_New_R, _Shade);
+                                _New_G = Darken(_New_G, _Shade);
+                                _New_B = Darken(_New_B, _Shade);
+                            }
                             _Out[y * _Stride + x] = (_Pixel & unchecked((int)0xFF000000)) | (_New_R << 16) | (_New_G << 8) | _New_B;
                         }
                     }
@@ -142,6 +174,15 @@
         }
 
         /// <summary>
+        /// A byte value scaled by Factor, rounded and held to 0..255.
+        /// </summary>
+        static int Darken(int Value, float Factor)
+        {
+            int _Value = (int)(Value * Factor + 0.5f);
+            return Math.Min(Math.Max(_Value, 0), 255);
+        }
+
+        /// <summary>
         /// The rows of a ColorMatrix.
         /// </summary>
         static float[][] Rows(ColorMatrix Matrix)
